The combo icons only come out right when the combo count climbs one step at a time from zero. Each ShowCombo call touches only the slot that matches the current count. A count that jumps leaves the lower slots hidden, a count that drops without passing through zero leaves the higher slots lit, and a count above three changes nothing. The three slots also pick their fruit by different rules: when orange and strawberry both claim a slot, slot 1 shows strawberry but slots 2 and 3 show orange.

Every call should redraw all three slots from the current state, using one fruit rule for all of them.

ShowCombo switches on Characterconflict.INSTENS()._combo. A count of 0 hides all three sprites. A count of 1, 2 or 3 sets only that slot's sprite active and then picks its fruit from p, c and h. Any other value falls through the switch and nothing happens. The other slots are never touched, so what is on screen depends on the history of calls as much as on the current count. It only matches the count when the count moves 0, 1, 2, 3 and back to 0. Characterconflict is the one caller, through Itemshow.INSTENS().ShowCombo(), and it probably does move the count that way most of the time. The display should still not depend on that.

The fruit choice has a second flaw. Every check runs, so when several of p, c and h equal the slot number, the last check wins. For slot 1 the order is p, c, h, so strawberry beats orange. For slots 2 and 3 the order is p, h, c, so orange beats strawberry. The same values give a different fruit depending on which slot they land in. Nothing in the surrounding lines suggests this is deliberate. It reads as three copies of one block that drifted apart.

The cause of both problems is that the three cases are hand-written copies, each doing part of the job. I want the display to be a pure function of the current state. Slot n is shown when n is at most the combo count. It is hidden otherwise. When shown, its fruit comes from one shared rule. That removes the dependence on call history and makes the precedence identical for every slot.

The natural shape is a loop over the slots. The three sprites already live in _Item1Sprite, _Item2Sprite and _Item3Sprite, filled by Getchild. I considered replacing those three fields with an array throughout, including Getchild and Start. That would churn code that already works: the name switch in Getchild and the three hide calls in Start are fine as they stand. Instead I keep the fields and build a small array in Awake right after Getchild runs, in display order. ShowCombo then iterates over it, and so does nothing else. Since Awake runs Getchild first, the array holds whatever Getchild found, including null for a missing child.

For the count I clamp _combo into the range from 0 to the number of slots with Mathf.Clamp. UnityEngine is already imported, and the switch on integer literals shows _combo is an integral count. With the clamp, a count of 0 or below hides everything, a count above 3 shows all three, and anything in between shows slots 1 to the count. For counts 0 to 3 reached step by step this gives the same picture as today. The difference only appears on jumps, drops and counts above 3, which is exactly what is broken.

For the fruit I pull the three checks into one helper that takes the Characterconflict instance and a 1-based slot number. It checks p, then h, then c, and keeps the last match, returning null when none matches. I chose p, h, c because two of the three existing slots already use that order, so slots 2 and 3 keep their behaviour exactly. Only slot 1 changes, and only when both c and h equal 1. The null return keeps the current rule that an unmatched slot keeps its previous sprite name: ShowCombo only assigns spriteName when the helper returns something.

I also read Characterconflict.INSTENS() once into a local inside ShowCombo instead of calling it for every comparison. This is not done for speed. The loop needs the same instance for every slot, and passing it to the helper is clearer than having the helper fetch it again.

First example: combo 1 with p equal to 2, c equal to 1 and h equal to 1. Today slot 1 is shown, p does not match, c sets orange, then h overwrites it with strawberry. Slots 2 and 3 are left as they were. With the new lines slot 1 is shown and the helper checks p (no), h (strawberry), then c (orange), so slot 1 shows orange. Slots 2 and 3 are hidden because 2 and 3 exceed the clamped count of 1.

Second example: combo 2 arriving right after a reset, with p equal to 1 and c equal to 2. Today only slot 2 turns on and shows orange, while slot 1 stays hidden even though the player has a two-step combo. With the new lines slot 1 is shown with grape because p equals 1, slot 2 shows orange, and slot 3 is hidden. If the count then dropped from 3 to 1 without passing through 0, today slots 2 and 3 would stay lit. Now they go dark.

One side effect is that every call rewrites the sprite name of every shown slot, not just the newest one. If p, c or h change between calls so that a lower slot now matches a different fruit, that slot's image follows the current values. It no longer keeps the fruit from when it first lit up. I think that is the right reading of "show the current state". If the game relies on earlier icons staying frozen, that still has to be checked against how Characterconflict updates p, c and h, which probably only assigns each once per combo.

Missing children behave slightly differently. Today a null sprite only throws when the call touches that slot, and every call touches all three only when the count is 0. Now every call touches all three. Start already calls SetActive on all three sprites and would fail first, and Getchild already logs the missing name, so no working scene changes. I leave the Getchild summary as it is, since it still describes the failure accurately.

The comments need to follow the change. The file header says ShowCombo shows the sprite for the slot that matches the combo count. The comment above the switch says the other slots are left as they were and other values change nothing. Both become false, so I rewrite the header to describe the full redraw and replace the switch comment with one stating the clamp rule. The precedence and keep-previous-name notes move onto the helper and the assignment where they now apply. The note in Awake about running before Start stays true. The public surface, INSTENS and ShowCombo, keeps its names and signature, so the calls from Characterconflict and the scene setup compile unchanged.

A test should drive ShowCombo with a stub state and check, for counts -1, 0, 1, 2, 3 and 4, which of the three sprites are active. It should check that a jump from 0 to 2 lights slots 1 and 2, and that a drop from 3 to 1 hides slots 2 and 3. It should pin the precedence for each slot: with c and h both equal to the slot number, every slot shows orange. With p, c and h all unrelated to a slot, its existing sprite name must survive the call.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three combo fruit icons during play. Awake caches the three child sprites and
  * registers this object as the static instance, and Start hides them all. ShowCombo is then called
- * from elsewhere; it reads the combo count and the p, c and h values from Characterconflict. For
- * the slot that matches the combo count, it shows the sprite and picks its fruit image.
+ * from elsewhere; it reads the combo count and the p, c and h values from Characterconflict and
+ * redraws every slot: slots up to the combo count are shown with their fruit image and the rest
+ * are hidden.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	private UISprite _Item1Sprite;
 	private UISprite _Item2Sprite;
 	private UISprite _Item3Sprite;
+	/// <summary>
+	/// The three slot sprites in display order, built in Awake once Getchild has found them.
+	/// </summary>
+	private UISprite[] _ItemSprites;
 	/// <summary>
 	/// Set in Awake, so INSTENS returns null before then; if several copies wake, the last one
 	/// wins.
@@ -53,63 +58,46 @@
 
 	public void ShowCombo ()
 	{
-		// A combo of 0 hides all three icons, while 1 to 3 show only their own slot and leave the
-		// other slots as they were. Any other value changes nothing.
-		switch (Characterconflict.INSTENS()._combo) {
-		case 0:
-			_Item1Sprite.gameObject.SetActive (false);
-			_Item2Sprite.gameObject.SetActive (false);
-			_Item3Sprite.gameObject.SetActive (false);
-			break;
-		case 1:
-			_Item1Sprite.gameObject.SetActive (true);
-			// All three checks run, so if several of p, c and h equal the slot number, the last
-			// one checked sets the sprite. If none matches, the slot keeps its previous sprite
-			// name.
-			if(Characterconflict.INSTENS().p ==1)
-			{
-			_Item1Sprite.spriteName = "fs_play_combo_grape_v01";
+		// Every call redraws all three slots from the current combo count, so the icons stay
+		// right even when the count jumps, drops or goes past 3. Slots 1 up to the count are
+		// shown and the rest are hidden; a count of 0 or below hides all three and a count
+		// above 3 shows all three.
+		Characterconflict conflict = Characterconflict.INSTENS ();
+		int shown = Mathf.Clamp (conflict._combo, 0, _ItemSprites.Length);
+		for (int i = 0; i < _ItemSprites.Length; i++) {
+			int slot = i + 1;
+			UISprite sprite = _ItemSprites [i];
+			if (slot > shown) {
+				sprite.gameObject.SetActive (false);
+				continue;
 			}
-			if(Characterconflict.INSTENS().c==1)
-			{
-				_Item1Sprite.spriteName = "fs_play_combo_orange_v01";
+			sprite.gameObject.SetActive (true);
+			string fruit = FruitSpriteFor (conflict, slot);
+			// If none of p, c and h names this slot, it keeps its previous sprite name.
+			if (fruit != null) {
+				sprite.spriteName = fruit;
 			}
-			if(Characterconflict.INSTENS().h==1)
-			{
-				_Item1Sprite.spriteName = "fs_play_combo_strawberry_v01";
-			}
-			break;
-		case 2:
-			_Item2Sprite.gameObject.SetActive (true);
-			if(Characterconflict.INSTENS().p ==2)
-			{
-				_Item2Sprite.spriteName = "fs_play_combo_grape_v01";
-			}
-			if(Characterconflict.INSTENS().h==2)
-			{
-				_Item2Sprite.spriteName = "fs_play_combo_strawberry_v01";
-			}
-			if(Characterconflict.INSTENS().c==2)
-			{
-				_Item2Sprite.spriteName = "fs_play_combo_orange_v01";
-			}
-			break;
-		case 3:
-			_Item3Sprite.gameObject.SetActive (true);
-			if(Characterconflict.INSTENS().p ==3)
-			{
-				_Item3Sprite.spriteName = "fs_play_combo_grape_v01";
-			}
-			if(Characterconflict.INSTENS().h==3)
-			{
-				_Item3Sprite.spriteName = "fs_play_combo_strawberry_v01";
-			}
-			if(Characterconflict.INSTENS().c==3)
-			{
-				_Item3Sprite.spriteName = "fs_play_combo_orange_v01";
-			}
-			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the fruit sprite for a 1-based slot. p, h and c are checked in that order for every
+	/// slot, so if several of them equal the slot number the last match wins. Returns null when
+	/// none of them names the slot.
+	/// </summary>
+	string FruitSpriteFor (Characterconflict conflict, int slot)
+	{
+		string fruit = null;
+		if (conflict.p == slot) {
+			fruit = "fs_play_combo_grape_v01";
+		}
+		if (conflict.h == slot) {
+			fruit = "fs_play_combo_strawberry_v01";
+		}
+		if (conflict.c == slot) {
+			fruit = "fs_play_combo_orange_v01";
+		}
+		return fruit;
 	}
 
 
@@ -117,6 +105,7 @@
 	{
 		// Must come before Start, which uses the cached sprites.
 		Getchild ();
+		_ItemSprites = new UISprite[] { _Item1Sprite, _Item2Sprite, _Item3Sprite };
 		S_instens = this;
 	}
 
